The forced rate popup keeps coming back to players who never want to rate. Each time a forced prompt is due and the 24-hour gap has passed, it reappears until the player actually opens the store. Players need a "don't ask again" choice that stops forced prompts for good and survives restarts. It must not mark the game as rated, so nothing tied to a real rating gets unlocked.

Today `ForcedRate` returns true when three things hold: `lastRate` is set, `rated.content` is false, and `RateDateEnabled` says at least 24 hours have passed since the stored `lastRateDate`. The only way out of that loop is `GoRate`, and it sets `rated` only when the device is online, right after calling `Application.OpenURL` with the store URL. A player who has firmly decided not to rate has no way to say so. The popup offers either going to the store or `Back`, and `Back` only runs the pending `endAction`. So the next time `lastRate` is raised after a 24-hour gap, the prompt comes back.

The obvious shortcut is to have the decline button call `rated.SetValue(true)`. I don't want that. `rated` means the player really went to the store, and the costume pages probably grant an item for `SkinMeta.Achievement.Rate` based on it. Declining would then unlock a reward. I'll keep a separate flag instead, stored through `SecPlayerPrefs.SecurePlayerPrefs`, as `lastRateDate` already is. I'll read it lazily once, following the same read-once pattern as `readDate`/`lastRateDate`. A new `Declined()` static reports it, and `ForcedRate` gains a `!Declined()` term. The popup gets a public `NeverAsk()` instance method next to `GoRate`, so a button on the prefab can call it. That method writes the flag, updates the cached values so the current session respects it at once, and clears `lastRate` so a pending forced prompt does not linger.

Example: `lastRate` is true, `rated.content` is false, and the stored `lastRateDate` is 30 hours behind `NowHoursLong()`. Today `Check` returns true, stamps a new `lastRateDate`, and stores `endAction`. After the player presses the never-ask button, the same state makes `ForcedRate` return false at `!Declined()`. `Check` then returns false, leaves `endAction` null and writes no new date. A fresh install with no stored key reads the default 0, so `Declined()` is false and behaviour matches today exactly.

Edge cases: `NeverAsk` does not touch `endAction`. The popup's close path still goes through `Back`, which probably is how the button also dismisses the popup. `GoRate` is unchanged, so a player who declined can still rate later through any manual rate entry point, and `rated` keeps its meaning. The new key name is new stored data and does not alter the existing `lastRateDate` or `rated` formats. `ForcedRate` now evaluates `Declined()` before `RateDateEnabled()`. Both are pure reads apart from their lazy loading, so the short-circuit order does not change any result.

A test should pin down three things. With the flag unset, `Check` behaves as before. After `NeverAsk`, `ForcedRate` and `Check` return false even when `lastRate` is true and more than 24 hours have passed. `rated.content` stays false after `NeverAsk`.

@@ -33,7 +33,26 @@
 	public static bool ForcedRate(){
 		return lastRate 
 			   && !(rated.content) 
+			   && !Declined()
 			   && RateDateEnabled();
+	}
+
+	static bool readDeclined = false;
+	static bool m_declined = false;
+
+	/// <summary>
+	/// Returns if the player asked to never see the forced rate popup again.
+	/// This does not mark the game as rated.
+	/// </summary>
+	/// <returns><c>true</c>, if forced rate popups are declined.</returns>
+	public static bool Declined()
+	{
+		if (!readDeclined)
+		{
+			m_declined = SecPlayerPrefs.SecurePlayerPrefs.GetLong("rateDeclined", 0) != 0;
+			readDeclined = true;
+		}
+		return m_declined;
 	}
 
 	/// <summary>
@@ -116,4 +135,14 @@
             rated.SetValue(true);
         }
 	}
+
+	/// <summary>
+	/// Stops forced rate popups for good without marking the game as rated.
+	/// </summary>
+	public void NeverAsk(){
+		m_declined = true;
+		readDeclined = true;
+		SecPlayerPrefs.SecurePlayerPrefs.SetLong("rateDeclined", 1);
+		Rate.lastRate = false;
+	}
 }
